The player's follow-and-attack state gives up its target on the first update in which the target may not be hit. That is right for a target that is gone or no longer a valid one, but it also happens when the target only slips out of sight for a moment, and the fight has to be started again. Whoever creates the state should be able to choose how long such a target is kept. It must not be attacked meanwhile, and the waiting should be recognisable from outside. Unless a time is chosen, nothing changes.

The state keeps one flag, can_attack, which starts true and is overwritten with the result of canAttack in every onUpdateFollowed. IsActive is that flag combined with TargetUnit.IsActive. So a single failed check is enough to make the state inactive, and nothing in the state distinguishes one kind of failure from another.

canAttack covers three different questions: whether the target is visible in the area of interest, whether it passes the liveness rules, and whether it stands in the relation that the cast target kind requires. A failure in the first group can be over by the next update. A failure of the relation, or a target that is really gone, is not something the player gets past by waiting. Collapsing all of them into one bool is the cause of the abrupt ending.

What I want is a hold: while the failure is of the passing sort, the state stays active for a limited time, and the unit does nothing to the target. The limit belongs to whoever creates the state, because a sensible length depends on why the fight was started. I therefore take it as a last, optional constructor argument, hiddenTargetGraceMS, in milliseconds like the hold time that onStart already reads.

The default is zero, and zero has to mean exactly what happens now. The player unit creates this state with four arguments, ENEMY and true among them, and hands it to changeState. That call keeps compiling and gets the same immediate ending. I do not put a new value in the zone configuration, since that would alter every player at once and touch a setting shared with other code.

Giving autoFocusNearTarget a meaning is another tempting route, since the constructor accepts it and always passes false to the base. But that is a different feature: it presumably concerns picking another target, not keeping this one. The existing caller passes true, so honouring it would silently change that caller's fights. I leave it as it is.

canAttack itself should keep its signature and its answers. It is public, and other code may ask it whether a hit is allowed right now, to which a grace time is irrelevant. The hold has to be decided beside it, in onUpdateFollowed, after canAttack has said no.

To decide that, I need the relation test alone. Today it sits at the end of canAttack, so I move the switch into its own method, isExpectedRelation, and let canAttack return its result. The Force comparisons stay in one place and cannot drift apart. A more thorough split, with separate methods for sight and liveness too, would reorder much of canAttack for little gain, so I stop at the part that would otherwise be copied.

holdHiddenTarget then asks two things before it looks at the clock. First, is the target gone: not attackable if it is one that can be whiplashed, not active otherwise. Second, does the relation still hold. If either answer is bad, it refuses at once, whatever grace is configured. What remains after those two is a target that canAttack rejected only for being out of sight or paused, which is the case worth waiting for.

The clock is a plain counter fed with zone.UpdateIntervalMS, the zone's own step. I compare before adding: if the time already spent has reached the grace, the hold is over, otherwise the step is added and the target is kept. With that order zero and negative values both refuse on the first failure and need no branch of their own. I could use a TimeInterval as the keep-range adjustment does, but I need a reset whenever the target comes back, and a plain int makes that obvious.

Take a step of 100 ms and an enemy that leaves the area of interest for two updates. Under the present lines the first of these sets can_attack to false and IsActive is false from then on. With a grace of 300 the counter goes to 100 and then 200 while IsActive stays true, and on the third update the check passes, the counter returns to 0 and the unit faces its target again. If the enemy stays hidden, the third update brings the counter to 300 and is still held, and the fourth finds 300 against 300 and ends the state.

Now take the same grace of 300 and a target of kind ENEMY whose Force becomes equal to the player's. The relation fails, so holdHiddenTarget returns false with the counter untouched and the state ends on that update, just as it does now. The same goes for a target hidden and changed in Force together, because the relation is asked separately from sight. And if TargetUnit.IsActive turns false during a hold, IsActive is false without waiting for another update.

The attacking branch must no longer hang on can_attack, since that flag now also covers waiting. I keep the answer of canAttack in a local, hittable, and use it for the branch that faces the target and goes on to try a skill. A held target is therefore neither turned towards nor struck by this method. Because an active state no longer implies a target that can be hit, I add a read-only IsHoldingHiddenTarget so that outside code can tell the two apart. The header and the remark inside IsActive also have to mention the grace.

There is a limit I accept: time is counted only in followed updates. If the base state is chasing and does not call onUpdateFollowed, the counter probably stands still, so the grace is not wall-clock time. Whether the base has its own reaction to a target it cannot see still has to be checked, because it could end the state before the grace does. onStart sets the counter to zero, so that a state started again does not inherit an old hold.

Tests should pin down that without the new argument one hidden update ends the state, and that a grace of 300 at steps of 100 holds three updates and drops on the fourth. They should also cover a target that reappears in time, after which a second disappearance gets the full grace again, and a change of Force that ends the state immediately despite a grace. Finally, no skill should be tried during a hold, and IsHoldingHiddenTarget should be true only while one is running.

@@ -1,6 +1,8 @@
 /*
  * A follow-and-attack state for a player unit that re-checks, on every followed update, whether
- * its current target may still be hit, and stops being active when it may not. canAttack tests
+ * its current target may still be hit, and stops being active when it may not. The creator of the
+ * state may ask for a grace time, in which a target that is only hidden or paused is kept without
+ * being attacked; without one the first failed check ends the state. canAttack tests
  * area-of-interest visibility first, then liveness rules, then the relation required by the cast
  * target kind. onUpdateFollowed uses the result to face the target, try a skill and, now and then,
  * start a keep-range adjustment.
@@ -28,26 +30,49 @@
         private TimeInterval<int> checkAdjustLaunchSkillTime;
         private bool can_attack = true;
         /// <summary>
+        /// How long a target that is only hidden or paused is kept before it is given up. Zero or
+        /// less gives it up on the first failed check.
+        /// </summary>
+        private readonly int hiddenTargetGraceMS;
+        /// <summary>
+        /// Update time spent on the current hold. Goes back to zero once the target may be hit.
+        /// </summary>
+        private int hiddenTargetTimeMS = 0;
+        /// <summary>
         /// The base always receives false as its fourth argument, whatever autoFocusNearTarget
-        /// holds.
-        /// </summary>
-        public StatePlayerChangeEnemy(InstanceUnit unit, InstanceUnit target, CastTarget expectTarget = CastTarget.ENEMY, bool autoFocusNearTarget = true)
+        /// holds. hiddenTargetGraceMS is counted in followed updates; by default there is no grace.
+        /// </summary>
+        public StatePlayerChangeEnemy(InstanceUnit unit, InstanceUnit target, CastTarget expectTarget = CastTarget.ENEMY, bool autoFocusNearTarget = true, int hiddenTargetGraceMS = 0)
             : base(unit, target, expectTarget,false)
         {
+            this.hiddenTargetGraceMS = hiddenTargetGraceMS;
         }
         public override bool IsActive
         {
             get
             {
                 // can_attack starts true and is refreshed by each onUpdateFollowed. The state
-                // therefore turns inactive on the first update where canAttack fails, or as soon
-                // as the target is inactive.
+                // therefore turns inactive on the first update where canAttack fails and the
+                // target is not held as a hidden one, or as soon as the target is inactive.
                 return can_attack&&TargetUnit.IsActive;
             }
         }
 
+        /// <summary>
+        /// True while the state is active only because it waits for a hidden or paused target. The
+        /// target is not attacked during that time.
+        /// </summary>
+        public bool IsHoldingHiddenTarget
+        {
+            get
+            {
+                return IsActive && hiddenTargetTimeMS > 0;
+            }
+        }
+
         protected override void onStart()
         {
+            hiddenTargetTimeMS = 0;
             checkAdjustLaunchSkillTime = new TimeInterval<int>(this.zone.Templates.CFG.AI_FOLLOW_AND_ATTACK_HOLD_TIME_MS);
             base.onStart();
         }
@@ -91,6 +116,15 @@
                 }
 
             }
+
+            return isExpectedRelation(src, target, expectTarget);
+        }
+
+        /// <summary>
+        /// The last part of canAttack, also needed alone to tell a hidden target from a wrong one.
+        /// </summary>
+        private bool isExpectedRelation(InstanceUnit src, InstanceUnit target, CastTarget expectTarget)
+        {
             // Relations are decided by Force equality. ENEMY needs differing forces; SELF_OTHER
             // and SELF_OTHERPLAYER need the same force and a different unit; PET passes only for a
             // pet checking its own summoner. Any unlisted kind returns false.
@@ -136,10 +170,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Called when canAttack has failed. Returns true, and counts one update step, while the
+        /// target is merely out of sight or paused and the grace time is not used up.
+        /// </summary>
+        private bool holdHiddenTarget()
+        {
+            // Waiting does not bring back a target that is gone or has the wrong relation.
+            bool gone = TargetUnit.CanWhiplashDeadBody
+                ? TargetUnit.IsAttackable == false
+                : TargetUnit.IsActive == false;
+            if (gone || isExpectedRelation(unit, TargetUnit, ExpectTarget) == false)
+            {
+                return false;
+            }
+
+            if (hiddenTargetTimeMS >= hiddenTargetGraceMS)
+            {
+                return false;
+            }
+
+            hiddenTargetTimeMS += zone.UpdateIntervalMS;
+            return true;
+        }
+
         protected override void onUpdateFollowed(IPositionObject target)
         {
-            can_attack = this.canAttack(unit, TargetUnit, ExpectTarget, AttackReason.RELEASE_SKILL, ExpectSkill);
-            if (can_attack && !unit.IsDead)
+            bool hittable = this.canAttack(unit, TargetUnit, ExpectTarget, AttackReason.RELEASE_SKILL, ExpectSkill);
+            if (hittable)
+            {
+                hiddenTargetTimeMS = 0;
+            }
+            can_attack = hittable || holdHiddenTarget();
+            // A held target keeps the state active but is neither faced nor attacked.
+            if (hittable && !unit.IsDead)
             {
                 unit.faceTo(target.X, target.Y);
 
